When the profile screen gets its edit state before its options menu exists, that state never reaches the menu. The edit and save items can then contradict the actual mode until the next mode change. A newly created menu should always match the current mode.

The callback turns the incoming value into editMode and passes it to HandleOptionsMenuItemVisiblity only when IsOptionsMenuInflated is true. The menu field is null until OnCreateOptionsMenu has run, so a value that arrives earlier is dropped. OnCreateOptionsMenu then inflates profile_menu, stores it and returns true without consulting the mode. The items keep whatever visibility the menu resource gives them until IsEditMode changes again. The same gap opens if Android asks for the menu a second time, because the fresh items start from the resource again.

I want the callback to remember the last value it received, and the menu creation to apply it. Reading IsEditMode from the view model inside OnCreateOptionsMenu would be shorter, but the callback receives an object and treats null as false. Keeping its already converted result means that rule lives in one place. Delaying the binding until the menu exists is worse, since the callback also closes the soft keyboard and should not depend on the menu for that.

Take a first value of true arriving while _optionsMenu is null. Today the guard skips the handler, and the later menu creation shows the resource defaults. With the change, _isInEditMode becomes true and OnCreateOptionsMenu calls the handler with true as soon as the menu is stored. With a first value of null or false, the field holds false and the handler runs with false. If no value has arrived at all, the field's default of false gives the same non-edit state, and a later value still goes through the callback as before.

The handler probably sets the bar title along with the items, so the title should also be written once at menu creation; that is wanted, as it belongs to the same mode. I keep the IsOptionsMenuInflated guard at the new call, because the handler relies on the items being found. A test should deliver true before the menu is created and check that save is visible and edit is hidden, then repeat with false, and finally create the menu twice while in edit mode.

@@ -36,6 +36,11 @@
         /// Null until OnCreateOptionsMenu has run.
         /// </summary>
         IMenu _optionsMenu;
+        /// <summary>
+        /// Last edit mode received from the binding. It can be set before the menu exists, so
+        /// OnCreateOptionsMenu applies it to each newly created menu.
+        /// </summary>
+        bool _isInEditMode;
 
         /// <summary>
         /// Checks both that the menu exists and that it holds the profile items, so the later
@@ -67,6 +72,8 @@
             Action<object> action = obj => {
                 // A null value is read as false, so the screen falls back to the non-edit state.
                 var editMode = obj != null && (bool)obj;
+                // Remembered even without a menu, so that a value arriving early is not lost.
+                _isInEditMode = editMode;
                 if (IsOptionsMenuInflated) {
                     HandleOptionsMenuItemVisiblity(editMode);
 
@@ -118,6 +125,12 @@
             // Kept so that the edit-mode callback can swap item visibility later.
             _optionsMenu = menu;
 
+            // The new items start with the visibility from the menu resource, which may not match
+            // the mode the callback has already received.
+            if (IsOptionsMenuInflated) {
+                HandleOptionsMenuItemVisiblity (_isInEditMode);
+            }
+
             return true;
         }
 
